A symptom record knows its state, its curing potion and whether its complaint is hidden, but it offers no way to move the symptom forward. Any code that uncovers, diagnoses or cures one has to write the fields itself and repeat the rules, so a symptom can be cured undiagnosed or with the wrong potion.

Let the record carry out these three steps under its own rules, say whether each one took effect, and answer whether a given potion would work. Scores, texts, starting values, the stored fields and direct field access must stay as they are.

The constructor gives every symptom a clear start: isHidden is true, and symptomState is DIAGNOSE or SICK depending on _diagnoseNeeded. After that the class has nothing to say about what happens next. The getters react to DIAGNOSE and CURE, so the stages clearly mean something, but the way from one to the next is left to whoever holds the object.

That is a gap because the fields are public and any value can be assigned at any time. Nothing prevents CURE being written on a symptom that is still in DIAGNOSE, or a cure with a potion other than the one in potionID. I know that the magnifier scene tests isHidden and then clears it by hand, and that the diagnose UI compares symptomState with DIAGNOSE itself. Each such place carries a small piece of a rule that belongs to the record.

I want three moves on the class. Reveal clears isHidden, Diagnose takes DIAGNOSE to SICK, and Cure takes SICK to CURE when it is handed the matching potion. Each returns true only when it really changed something, so a caller can decide whether to play an animation or use up an item. A refused move leaves the record untouched and throws nothing, since choosing the wrong potion is ordinary play and not a programming mistake.

The potion rule also deserves to be asked without being acted on, because a UI may want to know whether a potion fits before spending it. So CanCureWith holds the condition and Cure relies on it, which keeps the two from drifting apart. It demands SICK exactly, not merely "not DIAGNOSE", so an already cured symptom refuses a second dose, and so would any other state the enum may have.

I considered making the fields private, or turning symptomState into a property with a checking setter. Either would be stricter, but the class is marked System.Serializable and its public fields are used directly elsewhere, including an assignment to isHidden, so hiding them risks both callers and stored data. I leave the fields alone and write the new questions as methods, not properties, so that a serializer that walks properties finds nothing extra to write. The price is that code can still bypass the rules. Moving callers over is separate work.

One tempting shortcut is to let Diagnose clear isHidden as well. I decide against it: the constructor already produces symptoms that are SICK and hidden at once when _diagnoseNeeded is false, so the two facts are independent today. Joining them would make a diagnosed symptom behave differently from one that never needed diagnosis, and probably change its complaint wording as a side effect. Reveal therefore touches only isHidden, and the other two touch only symptomState.

Take a symptom built with _diagnoseNeeded true whose looked-up difficulty is C. Today its score is 30 and its info text is "???????", and code that wants to cure it can simply assign CURE. With the moves in place, Cure with the right potion returns false at this point and the state stays DIAGNOSE. Diagnose then returns true, the state is SICK and the score is 20, because the ten extra points apply only in DIAGNOSE. A wrong potion still returns false, the right one returns true and gives CURE, and a second Diagnose or Cure returns false.

That drop from 30 to 20 is existing behaviour, but it now follows from a named call, so the score comment should mention it: code that rewards the player by this value has to read it before or after Diagnose deliberately. The score and info getters compare the same states, so I let them use the new IsUndiagnosed and IsCured questions and keep the stage meanings in one place. The comparisons are identical, and the info getter still builds its text first and then replaces it, so no result moves. The header comment also needs a sentence on the moves.

Tests should pin each move from each of the three states, with both its return value and the fields afterwards. The important cases are Cure from DIAGNOSE with the right potion, Cure from SICK with a wrong one, and Reveal called twice, where only the first call returns true. One more should check that Diagnose leaves isHidden true and that Reveal leaves symptomState alone. None of these needs the symptom tables, because the moves read only the record's own fields. The score check does go through DiseaseDataManager, so it probably needs that data loaded.

@@ -2,7 +2,9 @@
  * A serializable record of one symptom: body part, symptom, curing potion, mini-game, difficulty,
  * state and whether its complaint is hidden. The constructor starts every symptom hidden and puts
  * it in DIAGNOSE or SICK according to _diagnoseNeeded. The score and text getters look their data
- * up through DiseaseDataManager.
+ * up through DiseaseDataManager. Reveal ends the hiding, Diagnose moves DIAGNOSE to SICK and Cure
+ * moves SICK to CURE; each returns whether it changed the record. The fields stay open to direct
+ * writes, which skip those rules.
  */
 using UnityEngine;
 
@@ -27,11 +29,58 @@
         symptomState = _diagnoseNeeded ? DiseaseEnum.SymptomState.DIAGNOSE : DiseaseEnum.SymptomState.SICK;
     }
     
+    public bool IsUndiagnosed() => symptomState == DiseaseEnum.SymptomState.DIAGNOSE;
+    public bool IsCured() => symptomState == DiseaseEnum.SymptomState.CURE;
+    
+    /// <summary>
+    /// Only a SICK symptom can be cured, and only by the potion in potionID. An undiagnosed or
+    /// already cured symptom refuses every potion.
+    /// </summary>
+    public bool CanCureWith(PotionEnum.PotionID _potionID) {
+        return symptomState == DiseaseEnum.SymptomState.SICK && _potionID == potionID;
+    }
+    
+    /// <summary>
+    /// Uncovers the symptom. Returns true only the first time. The state is not touched.
+    /// </summary>
+    public bool Reveal() {
+        if (!isHidden) {
+            return false;
+        }
+        isHidden = false;
+        return true;
+    }
+    
+    /// <summary>
+    /// Moves an undiagnosed symptom to SICK. Returns false and changes nothing in any other state.
+    /// isHidden is not touched, because a SICK symptom may still be hidden.
+    /// </summary>
+    public bool Diagnose() {
+        if (!IsUndiagnosed()) {
+            return false;
+        }
+        symptomState = DiseaseEnum.SymptomState.SICK;
+        return true;
+    }
+    
+    /// <summary>
+    /// Moves the symptom to CURE if CanCureWith accepts the potion. Otherwise returns false and
+    /// changes nothing.
+    /// </summary>
+    public bool Cure(PotionEnum.PotionID _potionID) {
+        if (!CanCureWith(_potionID)) {
+            return false;
+        }
+        symptomState = DiseaseEnum.SymptomState.CURE;
+        return true;
+    }
+    
     /// <summary>
     /// The base points come from the difficulty of the symptom data that DiseaseDataManager holds
     /// for symptomID, not from the local symptomDifficulty field: A 10, B 15, C 20, D 25. Ten more
     /// points are added while the symptom is still undiagnosed. For example, difficulty C in
-    /// DIAGNOSE gives 30; any other difficulty gives 0 base points.
+    /// DIAGNOSE gives 30; any other difficulty gives 0 base points. A successful Diagnose therefore
+    /// lowers the result by 10, while Cure leaves it as it is.
     /// </summary>
     public int GetSymptomDifficulty {
         get {
@@ -50,7 +99,7 @@
                     _p += 25;
                     break;
             }
-            if (symptomState == DiseaseEnum.SymptomState.DIAGNOSE) {
+            if (IsUndiagnosed()) {
                 _p += 10;
             }
             return _p;
@@ -62,10 +111,10 @@
             // The info text is built first even when a later branch replaces it.
             string _text = GetInfoText;
             
-            if (symptomState == DiseaseEnum.SymptomState.DIAGNOSE) {
+            if (IsUndiagnosed()) {
                 _text = "???????";
             }
-            else if (symptomState == DiseaseEnum.SymptomState.CURE) {
+            else if (IsCured()) {
                 _text = GetHealingText;
             }
 
